When one of the skill or track tests fails, the failure output often says little about what went wrong. Nested single-element checks don't say which level had the wrong count. A missing home straight shows up as a bare "Sequence contains no matching element". A boolean check reports only "Expected: True". Stretches placed on another track print as objects rather than metres. Tuples of strings lose the character-level diff. Each failure should name the value, level or lookup that broke, so a regression in the solver, the diff or the geometry can be read from the output alone.

These tests already check the right facts, but several are written so that a failure gives almost nothing to work from. The checks should stay as strict as they are. Only the way they report a mismatch changes, plus one small sharpening that gives inverted stretches a readable failure.

The mechanics diff test unwraps two levels at once, as in Assert.Single(Assert.Single(...Triggers).Conditions). If the diff produces two triggers, or one trigger with two conditions, xUnit gives the same kind of "expected a single element" message either way. The stack line is the same too, because both calls sit on one source line. Moving the computed diff into a local and unwrapping Triggers and then Conditions on separate lines means the line number tells me which level failed. The duration-change case has the same nesting over Triggers and Timings and gets the same treatment. The threshold tuple comparison stays a tuple: there one failure shows Kind, Raw and PreviousRaw together, which helps more than three asserts that stop at the first difference.

The identical-skills check is Assert.True(...IsEmpty). When it fails it says only that true was expected. xUnit's Assert.True takes a user message, so I give it one that names the input: two skills with condition x==1 and a 3 s duration that should diff to nothing. I keep the message static rather than printing the trigger count. An interpolated message is evaluated before the assert runs, and I would rather not depend on the shape of the diff's collections inside a message.

In the small lookups test, four string lookups are compared as two tuples. A tuple mismatch prints both tuples, but it loses what Assert.Equal(string, string) gives. For strings, xUnit shows the expected and actual text aligned, with a marker at the first differing position. For a value such as "0.1235" against "0.1234", or "Skills & hints" against a near miss, that marker is the useful part. Splitting the tuples into four string comparisons keeps every check and gains the diff. I also reword the comment so it still describes what the lines check.

In the activation solver test, the Spans helper rounds stretches to one decimal, so expected and actual print as readable (start, end) pairs. The other-track case skips the helper and calls Assert.Empty on Stretches directly. If the solver wrongly places something there, the failure lists the stretch objects. Depending on how that type formats itself, that is at best verbose and at worst just a type name. Passing the result through Spans makes a stray stretch print in metres, like every other span in the test. The check itself, that nothing is placed on a course with another track id, stays as it is.

I also let Spans report a stretch whose start lies after its end. The expected spans would already reject such a stretch. But an inverted pair inside a longer array is easy to misread as a simple off-by-some-metres error. A message that says the stretch starts at one point and ends earlier points straight at the cause. This needs the helper to become a block body. I use braces on the loop to match the file's style. The foreach variable and the lambda parameter can both be called s, because their scopes do not overlap. Every expected span in the test already has start before end, so no currently passing case starts failing. The order<=3 case returns 0 to 2500 and is checked the same way.

The positional flag is checked with Assert.False(anywhere.Positional). A failure there says only that false was expected. I add a message explaining that a condition with no positional term, order<=3, should not be marked positional.

The geometry test finds the home straight with the LINQ Single(predicate) call. If BuildSegments yields no home straight, or two, LINQ throws an InvalidOperationException, either "Sequence contains no matching element" or "Sequence contains more than one matching element". Nothing in that message ties it to segments or to the sample course. xUnit's Assert.Single(collection, predicate) makes the same check but reports an assertion failure with the number of matches and the collection's contents. So I take the segments into a local and use that overload. The predicate stays segment.Kind == TrackSegmentKind.HomeStraight, and the returned segment is used exactly as before for the (2190, 2500) comparison.

Take two inputs as examples. Suppose the threshold diff wrongly produced a second, unchanged condition. Today the failure is a single-element error on the one line holding both calls. With the split, it lands on the line unwrapping thresholdTrigger.Conditions and shows that collection. Next, suppose Duration(2.25) returned "2.2 s". Today the message compares ("0.1235", "2.3 s") with ("0.1235", "2.2 s"). With the split, the failure is a string comparison of "2.3 s" against "2.2 s", with the marker at index 2.

Nothing outside the test file changes. The calls I rely on are xUnit's Assert.True and Assert.False with a message argument, and Assert.Single with a predicate. All of these belong to the assertion library the file already uses. LINQ is already in use through Where and Select. No expected value, input string or course changes. The humanizer and trigger-tag tests already compare strings and label sequences with clear output, so I leave them alone.

@@ -36,22 +36,31 @@
     {
         static UmaSkill Skill(string condition, double duration) =>
             new() { Triggers = [new UmaSkillTrigger { Condition = condition, DurationSeconds = duration }] };
-        var condition = Assert.Single(Assert.Single(SkillMechanicsDiff.Compute(Skill("distance_rate>=50", 3), Skill("distance_rate>=60", 3)).Triggers).Conditions);
+        var thresholdDiff = SkillMechanicsDiff.Compute(Skill("distance_rate>=50", 3), Skill("distance_rate>=60", 3));
+        // Each level is unwrapped on its own line so that a count mismatch points at the level that failed.
+        var thresholdTrigger = Assert.Single(thresholdDiff.Triggers);
+        var condition = Assert.Single(thresholdTrigger.Conditions);
         // A changed threshold is one modified condition that carries both the new and the previous
         // raw text.
         Assert.Equal((SkillChangeKind.Modified, "distance_rate>=60", "distance_rate>=50"), (condition.Kind, condition.Raw, condition.PreviousRaw));
         // A duration change from 3 to 5 seconds appears as a timing change.
-        Assert.Single(Assert.Single(SkillMechanicsDiff.Compute(Skill("x==1", 3), Skill("x==1", 5)).Triggers).Timings);
-        Assert.True(SkillMechanicsDiff.Compute(Skill("x==1", 3), Skill("x==1", 3)).IsEmpty);
+        var timingDiff = SkillMechanicsDiff.Compute(Skill("x==1", 3), Skill("x==1", 5));
+        var timingTrigger = Assert.Single(timingDiff.Triggers);
+        Assert.Single(timingTrigger.Timings);
+        Assert.True(SkillMechanicsDiff.Compute(Skill("x==1", 3), Skill("x==1", 3)).IsEmpty,
+            "Two identical skills (x==1, 3 s) should give an empty mechanics diff.");
     }
 
     [Fact]
     public void SmallSkillAndSupportLookups()
     {
-        // The value is shown to four decimals, and 2.25 s rounds up to 2.3 s.
-        Assert.Equal(("0.1235", "2.3 s"), (SkillFormatters.Value(0.12345), SkillFormatters.Duration(2.25)));
+        // The value is shown to four decimals, and 2.25 s rounds up to 2.3 s. Strings are compared one
+        // by one so that a mismatch shows where the text first differs.
+        Assert.Equal("0.1235", SkillFormatters.Value(0.12345));
+        Assert.Equal("2.3 s", SkillFormatters.Duration(2.25));
         Assert.Equal(SkillTier.Unique, SkillTierVisuals.From(3));
-        Assert.Equal(("Special", "Skills & hints"), (SupportEffectGroups.For(27), SupportEffectGroups.For(30)));
+        Assert.Equal("Special", SupportEffectGroups.For(27));
+        Assert.Equal("Skills & hints", SupportEffectGroups.For(30));
         Assert.Equal(SkillType.Debuff, SkillTypes.Classify([13, 9]));
         // An unknown track id falls back to "Track" followed by the id.
         Assert.Equal("Track 10301", TrackVenues.Name(10301));
@@ -61,8 +70,16 @@
     public void ActivationSolverPlacesConditionsOnTheCourse()
     {
         var course = TrackGeometry.SampleCourse;
-        // Rounds each stretch to one decimal so that fractional bounds compare exactly.
-        static (double, double)[] Spans(SkillActivation activation) => [.. activation.Stretches.Select(s => (Math.Round(s.Start, 1), Math.Round(s.End, 1)))];
+        // Rounds each stretch to one decimal so that fractional bounds compare exactly, and reports an
+        // inverted stretch by its bounds before any comparison runs.
+        static (double, double)[] Spans(SkillActivation activation)
+        {
+            foreach (var s in activation.Stretches)
+            {
+                Assert.True(s.Start <= s.End, $"Stretch starts at {s.Start} m but ends earlier at {s.End} m.");
+            }
+            return [.. activation.Stretches.Select(s => (Math.Round(s.Start, 1), Math.Round(s.End, 1)))];
+        }
 
         // 50% and 75% of 2500 m give 1250 to 1875.
         Assert.Equal([(1250d, 1875d)], Spans(SkillActivationSolver.Solve(["distance_rate>=50&distance_rate<=75"], course)));
@@ -75,11 +92,13 @@
         // Phase 1 starts at 2500 / 6 ≈ 416.7 m, and only its corner stretches are kept.
         Assert.Equal([(416.7, 496d), (875d, 1375d)], Spans(SkillActivationSolver.Solve(["phase==1&corner!=0"], course)));
         // A condition naming another track id gives no stretches.
-        Assert.Empty(SkillActivationSolver.Solve(["track_id==10006&distance_rate>=50"], course).Stretches);
+        // Checked through Spans so that a stray stretch is reported by its bounds in metres.
+        var otherTrack = SkillActivationSolver.Solve(["track_id==10006&distance_rate>=50"], course);
+        Assert.Empty(Spans(otherTrack));
         var anywhere = SkillActivationSolver.Solve(["order<=3"], course);
         Assert.Equal([(0d, 2500d)], Spans(anywhere));
         // With no positional term, the whole course is returned and the result is not positional.
-        Assert.False(anywhere.Positional);
+        Assert.False(anywhere.Positional, "A condition with no positional term (order<=3) should not be marked positional.");
     }
 
     [Fact]
@@ -87,7 +106,9 @@
     {
         // For 2400 m, the legs end at 1/6, 2/3, 5/6 and the full distance.
         Assert.Equal([(0d, 400d), (400d, 1600d), (1600d, 2000d), (2000d, 2400d)], TrackGeometry.BuildLegs(2400).Select(leg => (leg.Start, leg.End)));
-        var home = TrackGeometry.BuildSegments(TrackGeometry.SampleCourse).Single(segment => segment.Kind == TrackSegmentKind.HomeStraight);
+        var segments = TrackGeometry.BuildSegments(TrackGeometry.SampleCourse);
+        // Assert.Single reports the match count and lists the segments when zero or several home straights come back.
+        var home = Assert.Single(segments, segment => segment.Kind == TrackSegmentKind.HomeStraight);
         // The home straight is the last 310 m of the 2500 m course.
         Assert.Equal((2190d, 2500d), (home.Start, home.End));
         // A 2500 m, right-handed turf race at Nakayama matches the sample course under key "k".
